The pause checks only prove that a held key leaves the player in place on a freshly started level, where there is nothing else to freeze. Nothing checks that pausing mid-fight stops the zombies, the score, the kills and the cash. Nothing checks that leaving through the pause menu keeps the game for Resume, or that the summary screen cannot be paused. Nothing checks that a resumed or replayed game comes back unpaused. Pause is the one feature that can silently let a player die or lose a game while away, so these cases should be covered.

The first test clicks the top bar, checks that the pause menu draws its four images, then holds D for 30 frames. It asserts that `Level.Get.Player.Position` has not moved. It does all of this right after `Play.StartLevel()` and ten frames. At that moment the score, the kills and the zombie count are presumably all at their starting values. So the only thing the test proves frozen is the player's own movement. A pause that stopped input but let enemies walk, bite and die, or let the score tick, would pass it.

That is the gap I want to close. The other tests already have the ingredients. `Play.Fight(600)` gets a level into a state with zombies alive and a score above zero; the save test asserts exactly that after fighting. The death test shows that setting `lifePoints` to 0.01f with zombies around ends in the game-over mode within 1800 frames. Together these give a sharp probe for pause. Fight, pause, drop the player to a hundredth of a life and wait the same 1800 frames. If anything still runs behind the pause menu, the player dies. If the pause holds, the player is alive and all counters are where they were.

The state worth comparing appears in several places: `Store.Get.Score`, `Store.Get.Killed`, `Store.Get.Cash`, the count of living enemies and `NightMode.Get.CurrentNight`. I add a small static helper to the test class that puts these into one labelled string. A single `Assert.Equal` on two such strings then reports exactly which value moved, instead of stopping at the first of five asserts. I leave the player position out of the string. `Vector2`'s own text rounds it, and the existing checks compare it either exactly or with a 0.2 margin, so position stays its own assert. I also leave `lifePoints` out. The save test never claims life is stored, and I do not want the helper to assert something about saving that nobody has specified.

In the existing pause test I take a snapshot next to the position and compare it after the held D. On a fresh level this is a weak extra check, but it is cheap. It also makes the comment true in a broader sense, so I widen that comment to say everything must stay where it stood. The position assert stays exactly as it is.

The main new case is a mid-fight pause. It starts a level, fights 600 frames, and asserts at least one living zombie so the test cannot pass vacuously. Then it clicks the top bar, sets life to 0.01f, records the position and the snapshot, and holds D for 1800 frames. After that the position must be equal, the snapshot equal, `lifePoints` still exactly 0.01f, `IsDead` false and `GUI/Game_Paused` still on screen. Then it clicks Resume and runs 1800 more frames, and the player must be dead with `GameOverMode.Get.gameObject.active` true. That last part matters. Without it, a zombie-free level could also produce "nothing changed", and the resumed death shows the zombies really were there and merely held.

I do not check `GameOverMode.Get` before the death. The death test only reads it once the summary is up, and the mode object may well not be reachable while inactive. Checking `IsDead` is enough there.

Take the value 0.01f. Today nothing sets life while paused, so no line pins down what happens. Under the new case it must read exactly 0.01f after 1800 paused frames. After resuming, the player must be dead within 1800 frames, as in the death test.

The second new case is leaving through the pause menu. The first test already clicks `GUI/Btn_Txt_MainMenu2` and checks that the MainMenu level loads, but it leaves right after start, so there is nothing to lose. The new case fights first and asserts a positive score. It pauses, snapshots, leaves to the menu, and expects `GUI/MainMenu_Btn_Txt_Resume` on the main menu screen. It clicks `GUI/MainMenu_Btn_01` and expects the same snapshot, a position within the same 0.2 margin the save test uses, and an unpaused level.

The save test reaches Resume only after an application pause and a full restart. Leaving from the pause menu is the ordinary way a player walks away from a night, so it deserves the same guarantee. I follow the save test's pattern of two frames after each scene change before reading the screen.

Coming back unpaused is part of the same concern. A game restored with `isPaused` still set would look frozen to the player, and no check today catches that. So the second case also holds D for 30 frames after resuming and asserts the position changed. The first test relies on D moving the player when unpaused, so this is the honest mirror of its paused check.

Two assertions go in where a paused state could leak. In the restart test, after Resume restores the saved game, I assert `isPaused` is false before the score comparisons. The game was last seen inside `OnApplicationPause()`, which is the likeliest place for a paused flag to be saved along with the rest. In the death test, after Play again, I assert `isPaused` is false next to the existing night and score resets.

The death summary is the other place where pause could misbehave. The death test already expects `GUI/Interface_Base_01` to reappear after Play again, which implies it is not on the summary itself. I make that explicit with `Assert.DoesNotContain` on the summary screen, with a short comment that the summary replaces the top bar. Being able to pause behind the summary and then press Play again would leave a fresh night in an odd state.

None of the existing checks are loosened or removed. The helper only reads members the file already reads in the same way, and `Assert.DoesNotContain` is plain xUnit next to the `Assert.Contains` already in use. `System.Linq` is already imported for `Count`, so no new import is needed. Callers of this class are only the test runner, so adding two `[Fact]` methods and a private static helper changes nothing for anyone else.

The risk is the timings. I reuse the file's own numbers where they have a stated meaning: 600 fight frames, 1800 frames for a death to reach the summary, two frames after a scene change, and the 0.2 margin. That keeps the new expectations in step with the assumptions the file already makes, rather than adding fresh magic numbers.

@@ -4,6 +4,15 @@
 
 public class GameOverTests
 {
+    // What a paused game must leave alone, in one labelled string so a failed Assert.Equal shows
+    // which value moved. The player's position is compared on its own.
+    static string Snapshot()
+    {
+        return "score " + Store.Get.Score + ", kills " + Store.Get.Killed + ", cash " + Store.Get.Cash
+            + ", zombies " + Level.Get.Enemies.Count(e => !e.IsDead)
+            + ", night " + NightMode.Get.CurrentNight;
+    }
+
     [Fact]
     public void TopBarPausesAndThePauseMenuResumesOrGoesToTheMainMenu()
     {
@@ -15,9 +24,12 @@
         foreach (string image in new[] { "Game_Paused", "MainMenu_Btn_Txt_Resume", "MainMenu_Btn_Txt_Options", "Btn_Txt_MainMenu2" })
             Assert.Contains("GUI/" + image, menu);
         Vector2 player = Level.Get.Player.Position;
-        // Holding D for 30 frames while paused must leave the player where it stood.
+        string state = Snapshot();
+        // Holding D for 30 frames while paused must leave the player, and everything else, where
+        // it stood.
         Play.Do("key D", "frames 30", "keyup D");
         Assert.Equal(player, Level.Get.Player.Position);
+        Assert.Equal(state, Snapshot());
         Play.Click("GUI/MainMenu_Btn_Txt_Resume");
         Assert.False(Level.Get.isPaused);
         Assert.Contains("GUI/Interface_Base_01", Play.Screen());
@@ -25,6 +37,33 @@
         Play.Click("GUI/Interface_Base_01");
         Play.Click("GUI/Btn_Txt_MainMenu2");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PausingInTheMiddleOfAFightFreezesTheZombiesAndTheScore()
+    {
+        Play.StartLevel();
+        Play.Fight(600);
+        Assert.True(Level.Get.Enemies.Count(e => !e.IsDead) > 0);
+        Play.Click("GUI/Interface_Base_01");
+        Assert.True(Level.Get.isPaused);
+        // With a hundredth of a life left, any zombie that still moves or bites behind the pause
+        // menu kills the player within the 1800 frames a death needs.
+        Level.Get.Player.lifePoints = 0.01f;
+        Vector2 player = Level.Get.Player.Position;
+        string state = Snapshot();
+        Play.Do("key D", "frames 1800", "keyup D");
+        Assert.Equal(player, Level.Get.Player.Position);
+        Assert.Equal(state, Snapshot());
+        Assert.Equal(0.01f, Level.Get.Player.lifePoints);
+        Assert.False(Level.Get.Player.IsDead);
+        Assert.Contains("GUI/Game_Paused", Play.Screen());
+
+        // Once resumed the same zombies are back at work, so the death comes as it would unpaused.
+        Play.Click("GUI/MainMenu_Btn_Txt_Resume");
+        Play.Do("frames 1800");
+        Assert.True(Level.Get.Player.IsDead);
+        Assert.True(GameOverMode.Get.gameObject.active);
     }
 
     [Fact]
@@ -41,6 +80,8 @@
         Assert.Contains("GameCenter reportScore: " + score + " on score", printed);
         string summary = Play.Screen();
         Assert.Contains("GUI/LevelFailed_Panel", summary);
+        // The summary replaces the top bar, so the game cannot be paused behind it.
+        Assert.DoesNotContain("GUI/Interface_Base_01", summary);
         Assert.Contains("text \"" + NightMode.formatScore(score) + "\"", summary);
         Assert.Contains("text \"50,000\"", summary);
         Assert.Contains("text \"" + kills + "\"", summary);
@@ -59,12 +100,38 @@
         Assert.False(Level.Get.Player.IsDead);
         Assert.Equal(1, NightMode.Get.CurrentNight);
         Assert.Equal(0, Store.Get.Score);
+        Assert.False(Level.Get.isPaused);
         Assert.Contains("GUI/Interface_Base_01", Play.Screen());
 
         Level.Get.Player.lifePoints = 0.01f;
         Play.Do("frames 2400");
         Play.Click("GUI/Btn_Txt_MainMenu");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LeavingThroughThePauseMenuKeepsTheGameForResume()
+    {
+        Play.StartLevel();
+        Play.Fight(600);
+        Assert.True(Store.Get.Score > 0);
+        Play.Click("GUI/Interface_Base_01");
+        Vector2 player = Level.Get.Player.Position;
+        string state = Snapshot();
+        Play.Click("GUI/Btn_Txt_MainMenu2");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Play.Do("frames 2");
+        Assert.Contains("GUI/MainMenu_Btn_Txt_Resume", Play.Screen());
+
+        // Resume brings the night back as it was left, and running again, not still paused.
+        Play.Click("GUI/MainMenu_Btn_01");
+        Play.Do("frames 2");
+        Assert.Equal(state, Snapshot());
+        Assert.True(Vector2.Distance(player, Level.Get.Player.Position) < 0.2f);
+        Assert.False(Level.Get.isPaused);
+        player = Level.Get.Player.Position;
+        Play.Do("key D", "frames 30", "keyup D");
+        Assert.NotEqual(player, Level.Get.Player.Position);
     }
 
     [Fact]
@@ -97,6 +164,8 @@
         Assert.Contains("GUI/MainMenu_Btn_Txt_Resume", Play.Screen());
         Play.Click("GUI/MainMenu_Btn_01");
         Play.Do("frames 2");
+        // The save was made inside OnApplicationPause(), but the game must not come back paused.
+        Assert.False(Level.Get.isPaused);
         Assert.Equal(score, Store.Get.Score);
         Assert.Equal(cash, Store.Get.Cash);
         Assert.Equal(zombies, Level.Get.Enemies.Count(e => !e.IsDead));
